Two-finger input is re-judged every frame, so one continuous movement flips between events: a pinch that drifts slightly sends a rotation in the middle of its zooms, and a slow twist never rotates at all. When one of the two leading fingers lifts while a third is down, the view jumps. A pair of fingers should settle on one gesture after a short movement and keep it until the pair changes, with slow twists reported in full and no jump or leftover movement on a handover. Movement before the gesture settles must still cancel a click.

The two-finger part of LateUpdate decides what the fingers are doing from a single frame of movement. It tests for parallel drags first, with a dot product of at least 0.98, then for an angle change of at least 1 degree, and everything else is a pinch. Nothing carries over from one frame to the next except `m_fOldAngle`, so each frame is free to disagree with the one before it.

That is the cause of the mixed events. Human fingers do not move along a perfect line, and a pinch nearly always turns the line between the contacts a little. Whenever that turn reaches a degree in one frame, the next frame with movement goes to `OnRotate` and its change in distance is never sent to `OnZoom`.

A concrete case under the present lines: B rests at (0,0), A is at (100,0) when B lands, and A is already reporting its movement. A moves by (10,3). The direction is measured before this movement, so the angle difference is 0 and the inputs get a zoom of about 10. A then moves by (10,0). The angle before that movement differs from the stored one by about 1.56 degrees, so the inputs get `OnRotate(0, 1.56)` and the second 10 pixels of spreading are lost.

The opposite failure is a slow twist. At half a degree per frame the difference stays below 1, the pinch branch runs with a zoom near zero, and then `m_fOldAngle` is overwritten with the current angle. The small steps therefore never add up to the degree that the test wants, and the user can turn the fingers all the way round without one rotation.

There is a third weakness when the pair changes. The reference angle is only taken in OnPress, when the count has just become 2. If three fingers are down and the oldest lifts, the second and third become the pair, but the stored angle still belongs to the old one. With a stored 0 degrees and a new line at 60, the first movement that is not parallel reports a rotation of 60 degrees. The third record also keeps its summed `vDrag`, which can come out as one large step later.

I want the pair to own its gesture. `m_eGesture` starts as `Pending`, becomes `Tilt`, `Twist` or `Pinch` once, and is only reset by `_BeginGesture`. I considered keeping the per-frame tests and merely raising the 1 degree limit, but that makes slow twists worse and only moves the point at which a pinch flips. Sending zoom and rotation together would also avoid the flipping, but it would change how every input behaves during a plain pinch, which is more than I want here.

The choice has to rest on movement since the pair formed, not on one frame. I also want it to use the real finger positions. `vPos` probably lags behind the finger, because movement below `touchDragThreshold` seems not to be reported. If two fingers slide in parallel and one passes 40 pixels first, judging by `vDrag` would see one moving finger and one still finger, and locking that in would be a lasting mistake. So `_BeginGesture` and `_DecideGesture` read `pos` from the per-finger state that `_GetTouch` returns.

Below a combined travel of `gestureThreshold`, 20 pixels, the answer stays `Pending`. Above it I compare the mean movement of the fingers with their movement relative to each other. If the mean is larger, they slide together and it is a tilt. I prefer this to the old dot product, because a resting finger that jitters by a pixel in the right direction passes a direction test, while here one moving finger always has a mean of half its relative movement and so never counts as a tilt. The price is that moderately uneven or slightly diverging slides now count as tilts too, which suits a choice that has to last.

What remains is a twist or a pinch. An angle and a distance are not comparable directly, so I turn the angle into an arc length at the starting distance and take the larger of that and the change in distance. Both are then in pixels, and fingers far apart are judged by the same measure as fingers close together.

Running the first example through the new lines: after the first movement the combined travel is about 10.4, so nothing is sent. After the second it is about 20.2. The mean is half of that, so it is no tilt, the stretch is about 20 and the arc about 2.5, so it is a pinch. That frame sends a zoom of about 10, and every later frame of this pair zooms as well. The first 10 pixels are swallowed rather than saved up, because releasing them at once would be a visible step. The slow twist, once chosen, sends `OnRotate(0, 0.5)` each frame.

The twist amount now comes from the direction before and after the same frame's movement. That makes `m_fOldAngle` unnecessary, removes the one-frame lag it caused, and leaves no reference that can go stale. `DeltaAngle` still gives the signed shortest difference, so the sign of the rotation stays as it is today.

To notice a new pair I compare the two oldest records with `m_infoA` and `m_infoB` by reference at the top of LateUpdate. A finger that lifts and lands again gets a new `InputInfo`, so a reused finger id is not mistaken for the old contact. OnPress still starts the gesture when the second contact arrives, so the center is taken at the same moment as now: (0,0) and (100,100) still give (50,50). After a handover the center is taken again from the new pair. A third finger that lands or lifts leaves the first two records in place, so their gesture continues.

Two details must not get lost. While the gesture is pending, a moving finger still has to clear `clicked`, otherwise a short two-finger movement could end as a click. The last branch therefore runs in that state too and only holds back `OnZoom`. And `vDrag` is zeroed for every record after each gesture frame, so a third finger that joins the pair, or is left as the only one, does not deliver movement from earlier. `GInput` registers itself with the manager through `Add`, and the events it receives keep their signatures.

A test should pin down the drifting pinch, which must produce zooms only once chosen; the half-degree twist, which must produce rotations only; parallel drags of (0,10) and (0,20), which must give `OnRotate(15, 0)`; and the three-finger handover, whose first event must not contain the angle between the old and the new pair. I would also check that movement under 20 pixels sends no gesture but leaves `clicked` false. The 20 itself is a judgement that should be felt on a real device, which is why it is a public static next to the other thresholds.

@@ -68,6 +68,22 @@
     public static float touchDragThreshold = 40f;
     public static float mouseClickThreshold = 10f;
     public static float touchClickThreshold = 40f;
+    /// <summary>
+    /// Screen pixels the first two contacts must travel, summed over both, before their gesture is
+    /// chosen.
+    /// </summary>
+    public static float gestureThreshold = 20f;
+
+    /// <summary>
+    /// Gesture of the first two contacts; chosen once and kept until one of the two is replaced.
+    /// </summary>
+    private enum TwoFingerGesture
+    {
+        Pending,
+        Tilt,
+        Twist,
+        Pinch
+    }
 
     /// <summary>
     /// unscaledTime of the last single click that can start a double click; zero means none is
@@ -77,12 +93,19 @@
     private Vector3 m_vDbClickPos = Vector3.zero;
 
     /// <summary>
-    /// Angle in degrees of the line between the first two contacts, used to measure the twist since
-    /// the previous frame.
-    /// </summary>
-    private float m_fOldAngle = 0f;
-    /// <summary>
-    /// Midpoint of the first two contacts when the second went down; also the zoom center for the
+    /// Records of the pair that owns the current gesture.
+    /// </summary>
+    private InputInfo m_infoA = null;
+    private InputInfo m_infoB = null;
+    /// <summary>
+    /// Raw finger positions when the gesture started, so that movement still held back by the drag
+    /// threshold counts for the choice too.
+    /// </summary>
+    private Vector3 m_vStartA = Vector3.zero;
+    private Vector3 m_vStartB = Vector3.zero;
+    private TwoFingerGesture m_eGesture = TwoFingerGesture.Pending;
+    /// <summary>
+    /// Midpoint of the first two contacts when their gesture started; also the zoom center for the
     /// mouse wheel.
     /// </summary>
     private Vector3 m_vCenter = Vector3.zero;
@@ -221,8 +244,14 @@
     //------------------------------------------------------------------------------------
     void LateUpdate()
     {
-        // Runs after Update has gathered this frame's movement: first the indices of records that
-        // moved are collected and their flags cleared.
+        // Runs after Update has gathered this frame's movement. When a lifted finger has left
+        // another pair in front, that pair starts its own gesture; then the indices of records
+        // that moved are collected and their flags cleared.
+        if (2 <= m_listInfo.Count &&
+            (m_infoA != m_listInfo[0] || m_infoB != m_listInfo[1]))
+        {
+            _BeginGesture(m_listInfo[0], m_listInfo[1]);
+        }
         m_listDrag.Clear();
         //------------------------------------
         for (int i = 0, max = m_listInfo.Count; i < max; ++i)
@@ -259,23 +288,24 @@
         else if (2 <= m_listInfo.Count && 1 <= m_listDrag.Count)
         {
             // Two or more held pointers with any of them moving: only the two oldest records are
-            // used, and the gesture is tested as parallel rotate, then twist, then pinch.
+            // used, and they keep the gesture once it has been chosen.
             var dataA = m_listInfo[0];
             var dataB = m_listInfo[1];
-
-            // Direction from A to B before this frame's movement; 57.29578 converts the Atan2
-            // result from radians to degrees, and DeltaAngle gives the signed shortest difference
-            // from the stored angle.
-            Vector3 vdir = (dataB.vPos - dataB.vDrag) - (dataA.vPos - dataA.vDrag);
-            float fangle = Mathf.Atan2(vdir.y, vdir.x) * 57.29578F;
-            float fdelta = Mathf.DeltaAngle(m_fOldAngle, fangle);
+            if (m_eGesture == TwoFingerGesture.Pending)
+            {
+                m_eGesture = _DecideGesture(dataA, dataB);
+            }
+
+            // Direction from A to B before and after this frame's movement; DeltaAngle gives the
+            // signed shortest difference, which is this frame's twist in degrees.
+            Vector3 vOldDir = (dataB.vPos - dataB.vDrag) - (dataA.vPos - dataA.vDrag);
+            Vector3 vNewDir = dataB.vPos - dataA.vPos;
+            float fdelta = Mathf.DeltaAngle(_GetAngle(vOldDir), _GetAngle(vNewDir));
             //------------------------------------
-            if (Vector3.Dot(dataA.vDrag.normalized, dataB.vDrag.normalized) >= 0.98f)
-            {
-                // Both fingers moving within about 11 degrees of the same direction (dot of unit
-                // vectors at least 0.98) rotate by the vertical part of their mean movement, e.g.
-                // drags (0,10) and (0,20) give OnRotate(15, 0). A finger that did not move has a
-                // zero normalized vector, so the dot is 0 and this case is not taken.
+            if (m_eGesture == TwoFingerGesture.Tilt)
+            {
+                // Both fingers sliding together rotate by the vertical part of their mean
+                // movement, e.g. drags (0,10) and (0,20) give OnRotate(15, 0).
                 for (int i = 0, max = m_listInput.Count; i < max; i++)
                 {
                     GInput input = m_listInput[i];
@@ -290,10 +320,9 @@
                     }
                 }
             }
-            else if (Mathf.Abs(fdelta) >= 1f)
-            {
-                // Otherwise a twist of at least 1 degree rotates around the other axis by that
-                // signed angle.
+            else if (m_eGesture == TwoFingerGesture.Twist)
+            {
+                // A twist rotates around the other axis by the signed angle, however small.
                 for (int i = 0, max = m_listInput.Count; i < max; i++)
                 {
                     GInput input = m_listInput[i];
@@ -310,10 +339,9 @@
             }
             else
             {
-                // Otherwise a pinch: zoom is the change in distance between the two, e.g. 100 px
-                // apart before and 120 px now gives OnZoom(m_vCenter, 20).
-                Vector3 vOldDir = (dataB.vPos - dataB.vDrag) - (dataA.vPos - dataA.vDrag);
-                Vector3 vNewDir = dataB.vPos - dataA.vPos;
+                // A pinch, or no choice yet. Zoom is the change in distance between the two, e.g.
+                // 100 px apart before and 120 px now gives OnZoom(m_vCenter, 20); while the choice
+                // is pending the movement only cancels the click.
                 float zoom = vNewDir.magnitude - vOldDir.magnitude;
 
                 for (int i = 0, max = m_listInput.Count; i < max; i++)
@@ -326,17 +354,66 @@
                         input.checkNGUIEvent == false)
                     {
                         input.clicked = false;
-                        input.OnZoom(m_vCenter, zoom);
+                        if (m_eGesture == TwoFingerGesture.Pinch)
+                        {
+                            input.OnZoom(m_vCenter, zoom);
+                        }
                     }
                 }
             }
             //------------------------------------
-            m_fOldAngle = fangle;
-            // Only A and B restart accumulation; records beyond the first two keep their summed
-            // movement.
-            dataA.vDrag = Vector3.zero;
-            dataB.vDrag = Vector3.zero;
-        }
+            // Every record restarts accumulation, so a contact that later joins the pair or is
+            // left alone does not report movement made before that.
+            for (int i = 0, max = m_listInfo.Count; i < max; ++i)
+            {
+                m_listInfo[i].vDrag = Vector3.zero;
+            }
+        }
+    }
+    //------------------------------------------------------------------------------------
+    private void _BeginGesture(InputInfo dataA, InputInfo dataB)
+    {
+        // Makes the two records the current pair, with its gesture still to be chosen.
+        m_infoA = dataA;
+        m_infoB = dataB;
+        m_vStartA = _GetTouch(dataA.nInputID).pos;
+        m_vStartB = _GetTouch(dataB.nInputID).pos;
+        m_vCenter = dataA.vPos + ((dataB.vPos - dataA.vPos) / 2);
+        m_eGesture = TwoFingerGesture.Pending;
+    }
+    //------------------------------------------------------------------------------------
+    private TwoFingerGesture _DecideGesture(InputInfo dataA, InputInfo dataB)
+    {
+        // Judges the raw movement of both fingers since the gesture started.
+        Vector3 vPosA = _GetTouch(dataA.nInputID).pos;
+        Vector3 vPosB = _GetTouch(dataB.nInputID).pos;
+        Vector3 vMoveA = vPosA - m_vStartA;
+        Vector3 vMoveB = vPosB - m_vStartB;
+        if (vMoveA.magnitude + vMoveB.magnitude < gestureThreshold)
+        {
+            return TwoFingerGesture.Pending;
+        }
+
+        // More common than relative movement means that the fingers slide together. One finger
+        // moving alone has a mean of half its relative movement and never gets here.
+        if ((vMoveA + vMoveB).magnitude / 2f > (vMoveB - vMoveA).magnitude)
+        {
+            return TwoFingerGesture.Tilt;
+        }
+
+        // The turn is compared as an arc length, so both values are in pixels.
+        Vector3 vOldDir = m_vStartB - m_vStartA;
+        Vector3 vNewDir = vPosB - vPosA;
+        float fstretch = Mathf.Abs(vNewDir.magnitude - vOldDir.magnitude);
+        float fturn = Mathf.Abs(Mathf.DeltaAngle(_GetAngle(vOldDir), _GetAngle(vNewDir)));
+        float farc = fturn * Mathf.Deg2Rad * vOldDir.magnitude;
+        return (farc > fstretch) ? TwoFingerGesture.Twist : TwoFingerGesture.Pinch;
+    }
+    //------------------------------------------------------------------------------------
+    private float _GetAngle(Vector3 dir)
+    {
+        // 57.29578 converts the Atan2 result from radians to degrees.
+        return Mathf.Atan2(dir.y, dir.x) * 57.29578F;
     }
     //------------------------------------------------------------------------------------
     void OnPress(Vector3 pos)
@@ -379,16 +456,11 @@
         }
         else
         {
-            // Only when the second contact has just been added are the gesture center and
-            // reference angle taken, e.g. A at (0,0) and B at (100,100) give center (50,50) and 45
-            // degrees.
+            // When the second contact has just been added the pair starts its gesture, e.g. A at
+            // (0,0) and B at (100,100) give center (50,50).
             if (m_listInfo.Count == 2 && beforeCnt != m_listInfo.Count)
             {
-                var dataA = m_listInfo[0];
-                var dataB = m_listInfo[1];
-                Vector3 dir = dataB.vPos - dataA.vPos;
-                m_vCenter = dataA.vPos + (dir / 2);
-                m_fOldAngle = Mathf.Atan2(dir.y, dir.x) * 57.29578F;
+                _BeginGesture(m_listInfo[0], m_listInfo[1]);
             }
 
             // Every further contact is reported with the new count; clicked is left unchanged
